Reading an attribute that was never set on an element throws a KeyNotFoundException, although leaving an attribute unset is perfectly valid when the element is written. Such a read should give null, so that page-building code can inspect optional attributes safely before assigning them.

GetAttribute returns null for a null or empty name, but for any other name it indexes straight into _attributes. That dictionary starts empty and only gains a key when SetAttribute stores one, so the first read of an attribute nobody has assigned ends in a KeyNotFoundException. The writing side takes the opposite view: the loop only visits stored entries and skips null or empty values, so a missing attribute is an ordinary state there. Subclasses expose these reads through getters for things like Enabled, ToolTip and Text, and a property getter that throws because a cell simply has no tooltip is a poor surprise.

I want the lookup itself to tolerate a missing key, using TryGetValue and returning null. Preloading every known name with null in the subclasses would also work, but each new attribute would have to remember it, and the base class is where the assumption is wrong. Returning an empty string is less suitable, because null is already the answer for an unusable name and for a value explicitly set to null.

Take a fresh element and the name "enabled". Today GetAttribute("enabled") throws; afterwards it returns null. If SetAttribute("enabled", "false") ran first, both give "false". After SetAttribute("enabled", null) the key exists with a null value, and both give null. An empty string that was stored still comes back as an empty string, so only the throwing case changes. Reading does not insert a key either, so asking for a value cannot affect what gets written.

A caller can no longer tell "never set" from "set to null", but the output never distinguished them, and I note that equivalence beside the skip in the writing loop as well as on the method. A test should use a small subclass to pin the unset, null, empty and ordinary values, plus the null name. Getters that process the result further, such as one parsing the type, probably cope with null already, since null can be stored today, but that still has to be checked.

@@ -40,7 +40,8 @@
       foreach (var kv in _attributes)
       {
         // Null or empty values are skipped, so SetAttribute(name, null) keeps the name stored but
-        // leaves it out of the output; Row.SpareHeight does this for 0.
+        // leaves it out of the output; Row.SpareHeight does this for 0. GetAttribute then returns
+        // null, the same as for a name that was never set.
         if (!string.IsNullOrEmpty(kv.Value))
           writer.WriteAttributeString(kv.Key, kv.Value);
       }
@@ -78,12 +79,18 @@
         _attributes[name] = value;
     }
 
+    /// <summary>
+    /// Returns the value stored for an attribute, or null when the name is null or empty or when
+    /// the attribute was never set.
+    /// </summary>
     protected string GetAttribute(string name)
     {
-      if (!String.IsNullOrEmpty(name))
-        return _attributes[name];
-      else
+      if (String.IsNullOrEmpty(name))
         return null;
+
+      // Attributes are optional, so a name that was never set is a normal case and not an error.
+      string value;
+      return _attributes.TryGetValue(name, out value) ? value : null;
     }
 
     private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>(2);
